The waterfall popup always plays its scale tween when it first opens and always waits for the hide tween before it really closes. There is no way to switch that off. Designers cannot use a non-animated variant, and code that needs the popup closed at once, such as flows that chain popups, has to wait out the animation. Add an option, settable in the inspector and at runtime, that makes the popup snap straight to its shown or hidden scale and close immediately. Existing prefabs must keep animating exactly as they do today.

Today every scale change is made on the view model's AnimationShowParent, either by assigning localScale directly or through a DOTween call. PlayShowAnimation, on its first run per instance, snaps to AnimationHiddenScale and tweens to AnimationShownScale. PlayHideAnimation snaps to AnimationShownScale and tweens to AnimationHiddenScale. Close passes base.Close as the completion callback of the hide tween, so the window only closes AnimationDuration seconds after Close is called. Neither the popup nor the view model, as far as these lines use it, has a switch for this. The only way to avoid the wait would be to set the duration to zero in the view model, which still goes through a tween and still completes on a later frame.

I want a per-popup toggle. It belongs on the popup rather than in the view model, because the view model is a separate type whose other users I would have to check. The popup already owns the decision of when to tween. I add a serialized bool, m_playScaleAnimations, initialised to true, and a public PlayScaleAnimations property over it so code can flip it at runtime. The initialiser matters. When Unity deserializes a prefab saved before the field existed, a missing field keeps its initializer value, so existing waterfall popups keep animating without anyone touching their assets. New prefabs also default to animating.

The next question is where to branch. Close, Show and Initialize could each check the flag, but the two animation methods already take an onCompleteAction and are the only places that touch the scale. Branching inside them keeps Close and Show as they are. When animations are off, each method calls a small helper, SnapScale, which sets the end scale and invokes the callback synchronously. In Close that callback is base.Close, so the window closes before Close returns, which is exactly the "close at once" behaviour wanted. I could fake this with a zero-duration tween, but DOTween would still complete on the next update, and that would keep the asynchronous close the option is meant to remove.

The show path keeps the once-per-instance rule. The flag check and the assignment m_isShownAnimationPlayed = true stay in front of the new branch. So with animations off, the first Show snaps to AnimationShownScale, and later Shows leave the scale alone, as the animated path does. I considered snapping to the shown scale on every Show when animations are off. That would make the two modes disagree about the scale after a second Show, and the option should only remove the motion, not change where the popup ends up. The doc comment on PlayShowAnimation gets a sentence saying the flag is set whichever mode runs.

The hide path mirrors the show path. With animations off it snaps to AnimationHiddenScale, the same end state the hide tween reaches, and runs the callback. The existing snap to AnimationShownScale before the tween only makes sense when there is a tween, so it stays inside the animated branch.

One subtlety comes from the property being runtime-settable. A show tween can still be running when someone turns animations off and then calls Close. Without care, the hide path would snap to the hidden scale while the show tween carried on scaling the parent back up. So SnapScale first calls DOKill on AnimationShowParent. DOTween registers DOScale tweens with the transform as target, so this stops them. It kills without completing, so a pending OnComplete from the killed tween does not fire. That has a useful side effect. Suppose Close runs once with animations on, the flag is turned off, and Close runs again before the first hide tween finishes. The first tween is killed before it can call base.Close, and the snap calls base.Close once. base.Close therefore runs a single time, not twice.

Here are two concrete runs with the new lines. With PlayScaleAnimations left at true, nothing differs. The first Show sets localScale to AnimationHiddenScale and starts a DOScale toward AnimationShownScale over AnimationDuration. Close removes the listeners, sets the shown scale, tweens to the hidden scale, and runs base.Close on completion. With PlayScaleAnimations set to false, the first Show sets localScale to AnimationShownScale in the same frame, and then UpdatePopupAction runs. Close runs DisposeEvents and UnSubscribeButtons, kills any scale tween on the parent, sets AnimationHiddenScale, and calls base.Close before returning.

Callers can notice the change only when they turn the option off. Close then becomes synchronous, and the first Show applies the final scale in the same frame. Everything reached with the default value is untouched. That includes the Construct-time injection the installer sets up for this popup, the order of Initialize, and the fact that the mediator refresh in Show runs after the scale call.

Several comments now need updating. The file header states that base.Close only runs once the hide tween completes. The Close summary says base.Close is deferred to the tween's completion. The Show summary says the refresh runs right after the tween starts. Each of these is false when animations are off, so each gets a clause describing the instant case. The new property gets a summary that explains the default, the compatibility with older prefabs, and that an instant snap stops a running scale tween.

I am not adding a separate CloseImmediately method or a parameter on Close. Close overrides BaseWindow, so its signature is fixed, and a parallel close method would duplicate the unsubscribe sequence. A single stored option, read at the point where the tween would start, keeps one code path for closing.

The SnapScale helper takes the target scale as a Vector3. The view model's scale values are assigned straight to localScale today, so they already convert to Vector3 and pass through unchanged. The helper needs no new imports: Action already comes from System, and DOKill comes from the DG.Tweening namespace the file already imports.

A test should pin down several things. With the option off, base.Close runs synchronously within Close and only once. AnimationShowParent ends at AnimationHiddenScale after Close and at AnimationShownScale after the first Show. A second Show leaves the scale untouched. Turning the option off while a show tween is running, then calling Close, leaves the hidden scale in place after a few simulated frames. And with the option on, the deferred close still waits for the tween's OnComplete.

@@ -5,7 +5,8 @@
  * tap-to-continue buttons and the waterfall timer tick to the mediator. Close does the reverse
  * before the hide tween, and base.Close only runs once that tween completes. The view model's
  * scale settings are shared by both tweens, so the show tween plays hidden-to-shown and the hide
- * tween plays shown-to-hidden.
+ * tween plays shown-to-hidden. Both tweens can be switched off, in the inspector or at runtime;
+ * the popup then jumps straight to the end scale, and base.Close runs before Close returns.
  */
 using System;
 using Assets.Scripts.System.Application;
@@ -22,10 +23,24 @@
     public sealed class WaterFallPopup : BaseWindow
     {
         [SerializeField] private WaterFallPopupViewModel m_viewModel;
+        
+        [Tooltip("When off, the popup snaps to its shown and hidden scales instead of tweening, and closes at once.")]
+        [SerializeField] private bool m_playScaleAnimations = true;
 
         private IWaterFallPopupMediator m_mediator;
         private bool m_isShownAnimationPlayed;
         private EventHolder m_eventHolder;
+
+        /// <summary>
+        /// Whether Show and Close tween the scale. Defaults to true, also for prefabs saved before
+        /// this option existed, so they keep animating. Takes effect on the next Show or Close; an
+        /// instant snap stops any scale tween still running on the animated parent.
+        /// </summary>
+        public bool PlayScaleAnimations
+        {
+            get => m_playScaleAnimations;
+            set => m_playScaleAnimations = value;
+        }
         
         /// <summary>
         /// Sets ThisWindow and passes the view model to the mediator before any mediator call from
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// The mediator refresh runs right after the tween starts, not when it completes.
+        /// The mediator refresh runs right after the tween starts, not when it completes. With
+        /// scale animations off, it runs after the shown scale has already been set.
         /// </summary>
         public override void Show()
         {
@@ -65,6 +81,8 @@
         /// <summary>
         /// Listeners are removed before the hide tween, so clicks and timer ticks during the tween
         /// no longer reach the mediator, and base.Close is deferred to the tween's completion.
+        /// With scale animations off there is no tween, so base.Close runs before this method
+        /// returns.
         /// </summary>
         public override void Close()
         {
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// The flag is set on the first call and never cleared here, so only the first Show on this
-        /// instance animates, and later Shows leave the scale as it is.
+        /// instance animates (or snaps to the shown scale when scale animations are off), and later
+        /// Shows leave the scale as it is. The flag is set whichever of the two runs.
         /// </summary>
         private void PlayShowAnimation(Action onCompleteAction = null)
         {
@@ -125,6 +144,12 @@
             }
 
             m_isShownAnimationPlayed = true;
+
+            if (!m_playScaleAnimations)
+            {
+                SnapScale(m_viewModel.AnimationShownScale, onCompleteAction);
+                return;
+            }
             
             // Snaps to the hidden scale before tweening, so the animation always starts from the
             // same size, whatever the current scale is.
@@ -139,6 +164,12 @@
         
         private void PlayHideAnimation(Action onCompleteAction = null)
         {
+            if (!m_playScaleAnimations)
+            {
+                SnapScale(m_viewModel.AnimationHiddenScale, onCompleteAction);
+                return;
+            }
+
             // Snaps to the shown scale first, so the hide tween always covers the full range, even
             // if an earlier tween stopped partway.
             m_viewModel.AnimationShowParent.localScale = m_viewModel.AnimationShownScale;
@@ -149,6 +180,18 @@
                 .SetAutoKill();
         }
 
+        /// <summary>
+        /// Instant counterpart of the scale tweens. Kills any tween still running on the parent
+        /// without completing it, so it can neither overwrite the new scale nor fire its own
+        /// callback, then sets the end scale and runs the callback synchronously.
+        /// </summary>
+        private void SnapScale(Vector3 targetScale, Action onCompleteAction)
+        {
+            m_viewModel.AnimationShowParent.DOKill();
+            m_viewModel.AnimationShowParent.localScale = targetScale;
+            onCompleteAction?.Invoke();
+        }
+
         #endregion
     }
 }
